Subscribing the same handler twice to one of the NXR acknowledgement events (site recording insert, update, delete and delete-all, and recording template insert) puts it on the list twice. One reply is then handled twice, and a single unsubscribe leaves the handler still being called. Setup code that runs again can fall into this without any sign.

A handler should be on each of these lists at most once, however often it is added, and one removal should stop it. Subscribing again may move it behind the others. Different handlers must still all be called, and the events stay independent.

Each of the five NXR acknowledgement events forwards its accessors straight to a backing member: add does += and remove does -=. Delegate combination never checks for duplicates, so a handler added twice sits on the list twice, while -= takes off only one occurrence. The comment in the recording template accessor says as much: a subscriber added more than once must be removed the same number of times to stop being called. That puts the bookkeeping on the subscriber, who has no way to ask the event how many copies it holds.

For an acknowledgement this is wrong in substance, not just untidy. One reply should be handled once per interested handler. If the handler refreshes a list or reports a result, a second copy does it again for the same reply, and after an unsubscribe the remaining copy keeps reacting on behalf of something that believes it has let go. The client code attaches its handlers to this control with plain += in its initialisation, so that habit probably extends to these events too, and any setup path that runs twice would double them silently.

The cure belongs in the add accessors, because they are the one point every outside subscriber passes through. I take off an existing copy of the handler and then add it, using the same two operators on the same backing members. When the handler is not there yet, -= changes nothing and handles an empty list without a guard, so a first subscription gives the same list as before. The remove accessors can stay as they are: with at most one copy present, one -= is enough.

The alternative is to walk the invocation list and skip the add when the handler is found. That keeps a repeated handler in its original position, but it needs a null check and a loop for each event, or a shared helper with casts across five delegate types. The two-operator form is shorter and relies on nothing new. Its price is order: a handler that subscribes again goes to the end. Independent listeners to an acknowledgement should not depend on their position, so I accept that and state it in the task.

Take a handler H added twice to the insert event. Today the list is H, H; one reply calls H twice, and after one removal H is still called once per reply. With the new accessor the second add removes the first H and appends it, so the list is just H; one reply calls it once, and one removal empties the list. With H, then G, then H again, today's list is H, G, H, while the new one is G, H.

Some edges remain. Delegates compare by target and method, so a freshly constructed delegate over the same method on the same object counts as the same handler, which is what we want; the same method on two objects still counts as two. A combined delegate passed as one value is matched only as a whole sequence, so adding H and then H plus G together would still leave two copies of H. That is an unusual way to subscribe and I leave it alone. Re-adding also has a brief moment between the two operations when the handler is off the list, so a reply raised on another thread right then could miss it; a first subscription has no such gap to speak of.

The comment in the template accessor becomes false and has to say the opposite now. The comment on the insert accessor about separate lists still holds, since each accessor touches only its own backing member. Tests should pin down, for each of the five events, that adding a handler twice gives one call, that one removal after that gives none, and that two different handlers are both called. One further case should add a handler to the insert event and the update event and check that removing it from one leaves the other working.

@@ -21,7 +21,13 @@
             // Each acknowledgement event keeps its own subscriber list. A handler added for
             // inserts is not called for update or delete acknowledgements, even though all three
             // carry a bool.
-            add { OnInsertNXRSiteRecordingInfoAckEvent += value; }
+            add
+            {
+                // Take off an earlier copy of the same handler first, so that it is on the list
+                // only once and one acknowledgement does not call it twice.
+                OnInsertNXRSiteRecordingInfoAckEvent -= value;
+                OnInsertNXRSiteRecordingInfoAckEvent += value;
+            }
             remove { OnInsertNXRSiteRecordingInfoAckEvent -= value; }
         }
         /// <summary>
@@ -29,7 +35,12 @@
         /// </summary>
         public event UpdateNXRSiteRecordingInfoAck OnUpdateNXRSiteRecordingInfoAck
         {
-            add { OnUpdateNXRSiteRecordingInfoAckEvent += value; }
+            add
+            {
+                // Keep the same handler on the list only once.
+                OnUpdateNXRSiteRecordingInfoAckEvent -= value;
+                OnUpdateNXRSiteRecordingInfoAckEvent += value;
+            }
             remove { OnUpdateNXRSiteRecordingInfoAckEvent -= value; }
         }
         /// <summary>
@@ -37,7 +48,12 @@
         /// </summary>
         public event DeleteNXRSiteRecordingInfoAck OnDeleteNXRSiteRecordingInfoAck
         {
-            add { OnDeleteNXRSiteRecordingInfoAckEvent += value; }
+            add
+            {
+                // Keep the same handler on the list only once.
+                OnDeleteNXRSiteRecordingInfoAckEvent -= value;
+                OnDeleteNXRSiteRecordingInfoAckEvent += value;
+            }
             remove { OnDeleteNXRSiteRecordingInfoAckEvent -= value; }
         }
         /// <summary>
@@ -45,7 +61,12 @@
         /// </summary>
         public event DeleteAllNXRSiteRecordingInfoAck OnDeleteAllNXRSiteRecordingInfoAck
         {
-            add { OnDeleteAllNXRSiteRecordingInfoAckEvent += value; }
+            add
+            {
+                // Keep the same handler on the list only once.
+                OnDeleteAllNXRSiteRecordingInfoAckEvent -= value;
+                OnDeleteAllNXRSiteRecordingInfoAckEvent += value;
+            }
             remove { OnDeleteAllNXRSiteRecordingInfoAckEvent -= value; }
         }
         /// <summary>
@@ -53,9 +74,14 @@
         /// </summary>
         public event InsertNXRRecordingTemplateInfoAck OnInsertNXRRecordingTemplateInfoAck
         {
-            // Like the other accessors here, the list grows only through this add, so a subscriber
-            // added more than once must be removed the same number of times to stop being called.
-            add { OnInsertNXRRecordingTemplateInfoAckEvent += value; }
+            // Like the other accessors here, this add keeps the same handler on the list only once,
+            // so a subscriber added more than once is called once and needs only one removal.
+            // Adding it again moves it to the end of the list.
+            add
+            {
+                OnInsertNXRRecordingTemplateInfoAckEvent -= value;
+                OnInsertNXRRecordingTemplateInfoAckEvent += value;
+            }
             remove { OnInsertNXRRecordingTemplateInfoAckEvent -= value; }
         }
         #endregion
